The report request carries StartDate and EndDate, and separately StartDateFormatted and EndDateFormatted, which are set on their own. Whoever builds a request has to format both dates by hand. If a date changes afterwards, its string stays stale, so an export header can show a period different from the one actually queried. I want the request to be able to fill both formatted strings from its own dates, with a chosen format and culture, so the printed period always matches the filtered one.

Today the request is a plain property bag. StartDate and EndDate are DateTime values used to filter the report. StartDateFormatted and EndDateFormatted are independent strings, and the doc comment above them says so: changing a DateTime does not update its string. Each caller that fills these strings has to repeat the same two ToString calls. Nothing in the type stops a caller from setting the dates and forgetting the strings, or from updating one date and not its string. For a report whose output probably prints the period in its header, that is an easy way to get a mismatch.

The smallest useful addition is an instance method on the request that writes both strings from the current dates in one call, taking the format and an optional culture. I prefer this over turning the formatted properties into computed getters. They are settable today, and anything that binds or assigns them, such as model binding or existing callers, must keep working. A computed getter would also need the format stored somewhere in the request, which would change its shape. I also do not want a constructor that takes the dates, because the request has to keep its parameterless form for binding. An explicit method leaves every current use untouched and gives callers one place to bring the strings back in line after changing a date.

On culture: DateTime.ToString(format) with no provider uses the current thread culture, which varies by server and can silently change month names or separators. The method takes a CultureInfo and falls back to CultureInfo.InvariantCulture when none is passed, so the output is predictable unless the caller asks for a specific locale. That requires adding a using for System.Globalization at the top. I also mention the new ability in the file's header comment, which currently describes the request only as a filter.

For the format argument, I add no validation of my own. DateTime.ToString with a null or empty format falls back to the general "G" pattern, so passing nothing still yields a readable date rather than an exception. I state that in the parameter documentation so nobody has to guess. An invalid custom format will still throw FormatException from the framework, and that is the right outcome for a programming error. ExportDate is also a string, but its meaning is not tied to StartDate or EndDate, so I leave it alone. The method changes only the two properties whose comment ties them to StartDate and EndDate.

For example, take StartDate = 2024-03-05 and EndDate = 2024-03-31 with the formatted strings never assigned. Today StartDateFormatted and EndDateFormatted stay null. After FormatDates("dd/MM/yyyy"), they read "05/03/2024" and "31/03/2024". If EndDate is then moved to 2024-04-30, EndDateFormatted still reads "31/03/2024" until the method is called again. I rewrite the existing doc comment so it still warns that the strings are not kept in sync automatically and names the method that resyncs them.

A test should pin down a few things. The invariant fallback should give "05/03/2024" for the format above whatever the thread culture is. An explicit culture such as pt-BR should give localized month names with a "MMMM" format. A null format should give the same result as "G" under the chosen culture. Calling the method twice after changing a date should overwrite both strings rather than leave the old values.

@@ -1,11 +1,13 @@
 /*
  * Defines the filter for a report over marketing classifications and products, plus the row type
  * that report yields: each BillingGenderProduct row holds a quantity, money totals and margins for
- * one classification, optionally tied to a product.
+ * one classification, optionally tied to a product. The filter can also fill its own formatted
+ * date strings from its start and end dates.
  */
 using Draberix.Erp.Api.QueryModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draberix.Erp.Api.RequestModels
 {
@@ -27,10 +29,26 @@
         public string ExportDate { get; set; }
         /// <summary>
         /// The formatted date strings are set independently of StartDate and EndDate; changing a
-        /// DateTime does not update its string.
+        /// DateTime does not update its string on its own. Call FormatDates to refill both strings
+        /// from the current dates.
         /// </summary>
         public string StartDateFormatted { get; set; }
         public string EndDateFormatted { get; set; }
+
+        /// <summary>
+        /// Fills StartDateFormatted and EndDateFormatted from StartDate and EndDate. Call it again
+        /// after changing either date, since the strings are not kept in sync automatically.
+        /// </summary>
+        /// <param name="format">A standard or custom date format, such as "dd/MM/yyyy". A null or
+        /// empty format uses the general "G" pattern.</param>
+        /// <param name="culture">The culture used for separators and month or day names. When null,
+        /// the invariant culture is used so the result does not depend on the server.</param>
+        public void FormatDates(string format, CultureInfo culture = null)
+        {
+            var provider = culture ?? CultureInfo.InvariantCulture;
+            StartDateFormatted = StartDate.ToString(format, provider);
+            EndDateFormatted = EndDate.ToString(format, provider);
+        }
     }
 
     public class BillingGenderProduct
